A certification point gives its location and its normal only as separate numbers, so anyone comparing a measured point with it has to work out the deviation by hand. That goes wrong without notice when the normal is not of unit length. Offer the normal's length and the signed distance of a given point along the normal, and fail clearly if the normal has no direction.

Today the class hands out raw components. Cert_k_value returns the DoubleValue of the cert_k_value property, Cert_z_value does the same for cert_z_value, and nothing beside them combines location and normal into a result. The usual question about a certification point is how far a measured point lies off it along its normal. A caller has to fetch six numbers and write the dot product, and the easy version of that is only right when the normal happens to have length one. The getters return whatever is stored, so nothing warns the caller when it does not.

Take a location of (10, 0, 5), a normal of (0, 0, 2) and a measured point of (10, 3, 5.5). The plain dot product a caller would write over the present getters gives 0.5 times 2, which is 1.0, twice the real deviation. With GetDeviationAlongNormal the same sum is divided by the length 2 and gives 0.5. The offset of 3 in y lies across the normal and rightly adds nothing. With a normal of (0, 0, 1) both ways agree on 0.5, which is why the mistake is easy to miss.

I could scale the normal inside the component getters instead, but then Cert_k_value would stop returning what is stored, and existing readers would get other numbers. So the getters stay raw and the division happens only in the new calculation. I make both additions methods and not properties, because the properties here read a named value through GetProperty, while these two are computed on the client. The length is public in its own right, since a caller may want to check whether a normal is a unit vector before using the components directly.

The case that needs a decision is a normal of (0, 0, 0), which is probably also what unset components look like. The hand-written dot product gives 0 there, which reads as a point exactly on target. Dividing by the length would give NaN, which can travel a long way before anyone notices. Neither is a measurement, so I throw an InvalidOperationException saying that the normal has zero length. The length method itself still returns 0 in that case, so a caller can test first. The comparison is with exactly zero, because any tolerance would be a guess about how small a real normal may be.

The object factory finds this type through its constructor, and I leave that alone. Tests should pin down the 0.5 result for the normal of length 2, the sign flipping to -0.5 when that normal is reversed, a zero result for a point moved only across the normal, a length of 5 for (3, 0, 4), and the exception for the zero normal. They should also confirm that Cert_k_value still returns 2 in the first example.

@@ -59,6 +59,17 @@
         }
         
         /// <summary>
+        /// Length of the normal (i, j, k) as stored. Computed here, not read as a property.
+        /// </summary>
+        public double GetCertNormalLength()
+        {
+            double i = Cert_i_value;
+            double j = Cert_j_value;
+            double k = Cert_k_value;
+            return System.Math.Sqrt(i * i + j * j + k * k);
+        }
+        
+        /// <summary>
         /// Certification point X Value
         /// </summary>
         public double Cert_x_value
@@ -93,6 +104,26 @@
         }
         
         /// <summary>
+        /// Signed distance from the certification point to the point (x, y, z), measured along
+        /// the normal. Positive on the side the normal points to. The stored normal need not
+        /// have unit length.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The normal has zero length.</exception>
+        public double GetDeviationAlongNormal(double x, double y, double z)
+        {
+            double length = GetCertNormalLength();
+            if (length == 0.0)
+            {
+                throw new System.InvalidOperationException("The certification point normal has zero length.");
+            }
+            
+            double dot = (x - Cert_x_value) * Cert_i_value
+                + (y - Cert_y_value) * Cert_j_value
+                + (z - Cert_z_value) * Cert_k_value;
+            return dot / length;
+        }
+        
+        /// <summary>
         /// Certifiction Point Locator Target
         /// </summary>
         public string Cert_locating_target
